The browse button in the linked application dialog ignores the path already in the text box, so anyone picking a neighbouring program or a newer version has to navigate there again. Browsing should start in that path's folder when it exists, and otherwise behave as today.

The browse handler resets the file dialog, puts only the filter back and then shows it. After the reset nothing tells the dialog where to start, so its folder is whatever Windows picks, even though the text box usually holds a useful path: the settings form fills it from AppSettings.Default.LinkedApp before the dialog is used. The starting folder has to be set after the reset, next to the filter, or it would be wiped again.

I derive the folder from the text box on each click, not from the last accepted value, because a path just typed or just browsed to is the better hint. I only set InitialDirectory. Prefilling FileName as well would hand arbitrary typed text to the dialog as a file name, which it may refuse. The text is also why I cut at the last separator myself: Path.GetDirectoryName can throw on illegal characters in some framework versions, while Directory.Exists simply answers false. Path.GetFullPath then runs only on a folder known to exist, and turns a relative one into a full path.

With C:\Tools\viewer.exe in the box, the dialog currently gets no starting folder; with the change it gets C:\Tools\ if that folder exists, even when viewer.exe itself is gone. For C:\viewer.exe the result is C:\, because the separator is kept; a bare C: would mean the current directory on that drive. An empty box or a plain viewer.exe gives an empty string, which is what the reset leaves anyway, so those cases open as they do now. Forward slashes count as separators too.

A test should pin down the folder for an existing path, a drive root, a missing folder, a name without a separator and an empty box. The filter must survive, and cancelling the file dialog must still leave the text box alone, since the text is only assigned on OK. One cost remains: a path on an unreachable network share may delay the dialog while its folder is checked.

@@ -102,6 +102,9 @@
             // restore the filetype filter after reset
             openFileDialog.Filter = filter;
 
+            // start in the folder of the current path; empty leaves the choice to Windows
+            openFileDialog.InitialDirectory = GetLinkedAppFolder();
+
             if (openFileDialog.ShowDialog() == DialogResult.OK) {
                 textBoxLinkedApp.Text = openFileDialog.FileName;
             }
@@ -156,6 +159,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Full path of the folder part of the text box's path, or an empty string when the path
+        /// has no folder part or that folder does not exist.
+        /// </summary>
+        private string GetLinkedAppFolder() {
+            string path = textBoxLinkedApp.Text;
+            // The text is typed freely, so it is cut by hand: Path.GetDirectoryName can throw on
+            // illegal characters. The separator is kept so that a drive root stays a root.
+            int separator = path.LastIndexOfAny(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string folder = path.Substring(0, separator + 1);
+            return Directory.Exists(folder) ? Path.GetFullPath(folder) : string.Empty;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
